On the schedule screen, choosing Edit for Schedule D or Schedule F does nothing at all unless exactly one row is selected, so the user cannot tell whether the button is broken or the selection is wrong. Tell the user what to correct: pick a record when none is selected, or pick only one when several are, and name the schedule concerned. Editing a single selected row must work as it does today.

Both edit handlers, cmdSchDEdit_Click and cmdSchFEdit_Click, put their work behind a test that SelectedRows.Count equals 1. When the count is anything else, the body is skipped and the user gets no response. The comment in the Schedule D handler even states that nothing happens and no warning is shown. The restriction itself is right, because an edit works on one record ID. What is missing is any explanation when the restriction applies.

The smallest answer would be an else branch in each handler with a fixed sentence. I prefer one shared check, VerifySingleEditSelection, because the two grids need the same rule and the same wording apart from the schedule name. It takes the selected row count and that name, returns true for a count of 1, and otherwise shows a talsaNorNew warning and returns false. Passing the count rather than the grid keeps the method independent of the grid control. I also separate the two failure cases, since "select a record" is misleading advice for someone who has already highlighted several rows.

Take Schedule D with no row selected. Today the condition 0 == 1 is false and the click ends silently. With the new check, the user sees "Please select a record from Schedule D to edit." With two Schedule F rows selected, the click is equally silent today, and the new message is "Please select only one record from Schedule F to edit." With one row selected, the check returns true before any message is built, so the handler enters the same body as before.

The check runs before gblnCanCallStateCalcInTabChange and gblnIsBlockThisProcess are assigned. A rejected edit therefore still leaves both flags alone, and there is nothing to reset after the warning closes. An empty grid has a count of 0 and gets the first message, which is acceptable because there is indeed no record to edit. Another part of this control also calls both edit handlers directly, so those routes show the warning too. That seems desirable, but it still has to be checked which user actions lead there, in case one of them fires routinely without a selection. The comment in the Schedule D handler becomes false and has to describe the warning instead. The Schedule F summary only says that the handler follows the same pattern, so it stays true.

A test should cover counts of 0, 1 and 2 for each schedule. For 0 and 2 it should pin down the exact message, including the schedule name, and confirm that neither flag changes. For 1 it should confirm that no warning appears and that the edit goes ahead. The warning is modal, so an automated test needs a way to close it, or these cases have to be run by hand.

@@ -468,11 +468,38 @@
             BraneNo.gblnIsBlockThisProcess = false;
         }
         
+        /// <summary>
+        /// Returns true when exactly one row is selected for editing. Otherwise it shows a warning
+        /// that names the schedule and tells an empty selection apart from one with several rows,
+        /// and then returns false.
+        /// </summary>
+        private static bool VerifySingleEditSelection(int intSelectedRows, string strScheduleName)
+        {
+            if (intSelectedRows == 1)
+            {
+                return true;
+            }
+
+            string strMessage;
+            if (intSelectedRows == 0)
+            {
+                strMessage = "Please select a record from " + strScheduleName + " to edit.";
+            }
+            else
+            {
+                strMessage = "Please select only one record from " + strScheduleName + " to edit.";
+            }
+
+            var objWarning = new talsaNorNew("Warning", strMessage, 1);
+            objWarning.ShowDialog();
+            return false;
+        }
+
         private void cmdSchDEdit_Click(System.Object sender, System.EventArgs e)
         {
             // Editing needs exactly one selected row. With no rows or several rows selected,
-            // nothing happens and no warning is shown.
-            if (dgvSCSchDir.SelectedRows.Count == 1)
+            // a warning is shown and nothing else happens.
+            if (VerifySingleEditSelection(dgvSCSchDir.SelectedRows.Count, "Schedule D"))
             {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 BraneNo.gblnIsBlockThisProcess = true;
@@ -538,7 +565,7 @@
         /// using the ScSchFID cell.
         /// </summary>
         private void cmdSchFEdit_Click(System.Object sender, System.EventArgs e) {
-            if (dgvSCSchF.SelectedRows.Count == 1) {
+            if (VerifySingleEditSelection(dgvSCSchF.SelectedRows.Count, "Schedule F")) {
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
                 BraneNo.gblnIsBlockThisProcess = true;
 
